When a pick list closes, its result carries only a selected item and a tag. Code receiving that result cannot tell an item picked from the list from text the user typed, or a deliberately empty choice from an item that stands for null. Results should say which of these happened. The request should also be able to produce its own matching answers, carrying its tag and refusing typed or empty answers it does not permit. Results built the way they are today must keep working, and should honestly report that the kind of selection is not known.

AutoSuggestResultCommand holds two untyped values, SelectedItem and Tag, and its constructor stores whatever it is given. That is enough to route an answer back to the field that asked, but it loses how the answer came about. The pick list view sends an item's selection object, the entered text or a plain null through the same two-argument constructor, so three different user actions end up in one object property.

The loss matters as soon as the item values are strings. Suppose a request allows manual input and one of its items has the selection object "Plumbing". Picking that item gives SelectedItem "Plumbing"; typing the word gives SelectedItem "Plumbing" as well, with the same Tag. A receiver that wants to treat a typed value as a new entry has nothing to go on. Null has the same problem: an item whose selection object is null and a cleared choice both arrive as null.

Working the kind out from SelectedItem does not help. A string is not proof of typing, and null is not proof of an empty choice, so a computed property would be wrong in exactly the cases that need it. The kind has to be stated by whoever builds the result. I therefore add an AutoSuggestSelectionKind enum, a SelectionKind property on the result and a constructor that takes the kind. With those, the picked "Plumbing" reports Item and the typed one reports ManualInput, while SelectedItem and Tag are the same in both.

The two-argument constructor has to stay, because the view uses it for all its results. It now chains to the new one with Unspecified. I considered having it guess Item for anything non-null, but the view also passes entered text that way, so the guess would label typed text as a picked item. Unspecified claims nothing. It does mean receivers learn no more than today until the view builds its results with a kind, and that move is a separate step.

I put the building of answers on ShowAutoSuggestUICommand rather than leaving every caller to pick an enum value. The request already holds the two things an answer depends on: the Tag that must come back and the flags saying which answers are acceptable. CreateItemResult, CreateManualInputResult and CreateEmptyResult each pass the request's own Tag along, so an answer cannot be paired with the wrong one by accident, and the method name settles the kind. CreateItemResult takes the selection object rather than an AutoCompleteItem, since that object is what receivers cast today.

The manual and empty methods throw InvalidOperationException when the matching flag is off. Returning null or quietly falling back to another kind would hide a mistake in the pick list, whereas an answer the request forbids is a programming error and should surface where it is made. For a request with AllowEmptySelection false, CreateEmptyResult throws; with it true, the result has SelectedItem null and SelectionKind Empty. Only the new methods check this. The constructors accept what they are given, so no existing call starts failing. The flags are read at the time of the call, so a flag changed after construction is respected.

CreateItemResult does not check that the object belongs to one of the request's items. Matching would need a rule for equality between untyped selection objects, and the view already chooses from its own list. A null selection object is allowed there too and still reports Item, which is precisely the distinction from an empty choice that is missing now. SelectionKind has no setter, because how a selection was made is fixed once the result exists.

Tests should pin down that "Plumbing" passed to the item and manual methods gives equal SelectedItem values and the request's Tag but different kinds, and that a null item and an empty answer differ only in kind. They should also check that each forbidden answer throws, and that the two-argument constructor keeps both of its values and reports Unspecified. The header comment needs to mention the new role of both commands, since it describes the result as nothing more than an item paired with a Tag.

@@ -1,14 +1,15 @@
 /*
  * ShowAutoSuggestUICommand, of type ShowAutoSuggest, bundles what a pick list needs: the title and
  * control icon, the items with their icon, font type and color, the preselected object and two
- * permission flags. AutoSuggestResultCommand, of type AutoSuggestResult, pairs a selected item
- * with a Tag. Both Tag properties are untyped objects that are stored as given and never inspected
- * here.
+ * permission flags, and it creates the results that answer it. AutoSuggestResultCommand, of type
+ * AutoSuggestResult, pairs a selected item with a Tag and the kind of selection that was made. Both
+ * Tag properties are untyped objects that are stored as given and never inspected here.
  */
 namespace RapidServiceRequest.Common {
     using RapidServiceRequest.Views.AutoSuggest;
     using RapidServiceRequest.Views.Controls;
 
+    using System;
     using System.Collections.Generic;
 
     using Xamarin.Forms;
@@ -54,10 +55,48 @@
             this.AllowManualInput = allowManualInput;
             this.AllowEmptySelection = allowEmptySelection;
         }
+
+        /// <summary>
+        /// Answers this request with the selection object of one of its items, which may be null.
+        /// </summary>
+        public AutoSuggestResultCommand CreateItemResult( object selectionObject ) {
+            return new AutoSuggestResultCommand( this.Tag, selectionObject, AutoSuggestSelectionKind.Item );
+        }
+
+        /// <summary>
+        /// Answers this request with typed text. Throws if AllowManualInput is not set.
+        /// </summary>
+        public AutoSuggestResultCommand CreateManualInputResult( string enteredText ) {
+            if ( !this.AllowManualInput ) {
+                throw new InvalidOperationException( "This request does not allow manual input." );
+            }
+            return new AutoSuggestResultCommand( this.Tag, enteredText, AutoSuggestSelectionKind.ManualInput );
+        }
+
+        /// <summary>
+        /// Answers this request with no selection. Throws if AllowEmptySelection is not set.
+        /// </summary>
+        public AutoSuggestResultCommand CreateEmptyResult() {
+            if ( !this.AllowEmptySelection ) {
+                throw new InvalidOperationException( "This request does not allow an empty selection." );
+            }
+            return new AutoSuggestResultCommand( this.Tag, null, AutoSuggestSelectionKind.Empty );
+        }
+    }
+
+    public enum AutoSuggestSelectionKind {
+        Unspecified,
+        Item,
+        ManualInput,
+        Empty
     }
 
     public class AutoSuggestResultCommand : UICommand {
-        public AutoSuggestResultCommand( object tag, object selectedItem ) : base( UICommandType.AutoSuggestResult ) {
+        public AutoSuggestResultCommand( object tag, object selectedItem ) : this( tag, selectedItem, AutoSuggestSelectionKind.Unspecified ) {
+        }
+
+        public AutoSuggestResultCommand( object tag, object selectedItem, AutoSuggestSelectionKind selectionKind ) : base( UICommandType.AutoSuggestResult ) {
+            this.SelectionKind = selectionKind;
             this.SelectedItem = selectedItem;
             this.Tag = tag;
         }
@@ -67,6 +106,11 @@
         /// </summary>
         public object SelectedItem { get; set; }
 
+        /// <summary>
+        /// How the selection was made. Unspecified if the creator of the result did not state it.
+        /// </summary>
+        public AutoSuggestSelectionKind SelectionKind { get; }
+
         public object Tag { get; set; }
     }
 }
